An InputLabel can only be read back as a whole string. A caller who wants to know where an input is measured, whether it is V or I, or which phases it involves has to index into CannonicalLabel and know the layout, including the x padding. Finding the matching I label for a V label means cutting and rejoining strings by hand. Let callers read each part of a parsed label, tell whether it is empty or has a reference phase, and obtain a related label by replacing chosen parts under the normal label rules. Existing parsing results, texts and exceptions must stay the same.

The constructor already splits a label into everything a caller could want. It computes locationChar, measurementChar, phaseChar and refPhaseChar as separate locals, validates them, and then joins them into this.value with one interpolated string. After that the separation is lost: the public surface offers the joined text, a version of it without trailing padding, and MeteredPhases. None of these answers a plain question such as whether the label is a V or an I.

A caller can work around this by indexing CannonicalLabel, but the positions are private constants, LOCATION_CHAR_INDEX and its neighbours. Outside code would have to repeat 0, 1 and 2 as bare numbers. DsiplayLabel is a worse base for this, because it trims trailing x characters and so varies in length. AdbTable parses its text with InputLabel.Parse and keeps the result in its Label property, so typed labels are already passed around the program, and it is a pity to turn them back into strings to inspect them.

I add read-only properties for the four parts: Location, Measurement, BasePhase and ReferencePhase. Each one indexes CannonicalLabel with the existing constant. I prefer that to storing four more fields in the struct, because extra fields would enlarge every copy and could disagree with value if the constructor ever changed. Reading from the canonical text means that the parts and the text cannot drift apart.

The parts are char values, not new enums. The rules are already expressed in characters, LEGAL_LOCATIONS being the nearest example, and the exception messages speak of S, P, V and I. An enum would need a mapping in both directions and a decision about what an empty label maps to. With characters, x keeps the meaning that the label syntax already gives it, and the canonical case is fixed: upper case for location and measurement, lower case for phases.

Two questions deserve direct answers, so that callers need not compare with x themselves. IsEmpty tests whether value is null, which is the state that the constructor gives to a label with an x among its first three characters. It is also the state of a default InputLabel that never went through Parse. HasReferencePhase tells whether the fourth character names a phase or is only padding. For an empty label every part reads as x, so HasReferencePhase is false there without a special case.

The x that means "no reference phase" now matters in more places, so I give it a name, NO_REFERENCE_PHASE. The constructor uses it for the default of refPhaseChar, for the legality check of the fourth character and for the choice of how many phase characters to pass to Enum.TryParse. HasReferencePhase compares with the same constant. Its value is the same 'x' as today, so these expressions evaluate exactly as before. I leave the early test for an empty label alone, because there x marks an unused input and not a missing reference.

For related labels I add With, which takes an optional replacement for each part and keeps the current part wherever no argument is given. The result goes through Parse. I considered building the struct directly from parts, but that would need a second constructor with the same checks or a way around them. Through Parse, a derived label meets the same validation, the same normalization of case, the same MeteredPhase lookup and the same per-string caching as one that came from text.

Take "pvab" as an example. Today Parse stores "PVab", and getting the matching I label means taking that string apart and writing something like "PI" plus the last two characters. With the new members, Location is 'P', Measurement is 'V', BasePhase is 'a', ReferencePhase is 'b' and HasReferencePhase is true. Calling With(measurement: 'i') composes "Piab", and the constructor upper-cases the second character, so the result is "PIab" with the same metered phase as the label it came from.

The second example is "sia", which is stored as "SIax". Its ReferencePhase is 'x' and HasReferencePhase is false. With(measurement: 'V') composes "SVax", where the fourth character is present but is the padding character, so the constructor passes only "a" to Enum.TryParse, as it does for "sia". In the other direction, With(referencePhase: 'x') on "PVab" gives "PVax", which is how a caller drops the reference.

The combinations that can fail follow the existing rules. With(basePhase: 'b') on "PVab" would compose "PVbb", and the constructor rejects a base phase equal to the reference phase, so the caller gets an ApplicationException. Swapping the two phases therefore has to name both parts in one call. I think this is right, because silently dropping or swapping the reference would hide a mistake. Passing x for one of the first three parts yields an empty label, just as parsing such text does. An empty label stays empty until its location, measurement and base phase are all supplied.

The header comment describes what a label is and how Parse treats it, and it should also mention that the parts can be read and replaced. Nothing in it becomes false, so I only extend it. Everything else is additive: Parse, the two text properties, MeteredPhases and the exception texts in the constructor keep their form, and existing callers need no change.

Tests should pin the parts of one label with a reference, one without and one empty, including a default InputLabel. They should check that With() without arguments returns an equal label, that replacing the measurement keeps the phases and MeteredPhases, and that lower-case arguments are normalized. They should also cover the failing case on "PVab" and the swap to "PVba". For the swap I would assert the canonical text only, because the metered phase of a reversed pair depends on which members MeteredPhase has, and a pair without a match gives None.

@@ -4,7 +4,9 @@
  * defaults to x. Parse caches one result per exact input string under a lock, so repeated lookups
  * skip validation, while invalid labels throw ApplicationException and are not cached. A label
  * with an x among its first three characters becomes an empty label that holds no value and
- * reports MeteredPhase.None.
+ * reports MeteredPhase.None. The location, measurement and phases of a parsed label can be read
+ * one by one, and With derives a related label by replacing some of them under the same rules
+ * that Parse applies.
  */
 using System.Diagnostics;
 
@@ -14,6 +16,8 @@
 public struct InputLabel : IEquatable<InputLabel>
 {
     private const string EMPTY_LABEL = "xxxx";
+    // Fourth character of a label that names no reference phase
+    private const char NO_REFERENCE_PHASE = 'x';
     private const int LOCATION_CHAR_INDEX = 0;
     private const int MEASUREMENT_CHAR_INDEX = 1;
     private const int BASE_PHASE_CHAR_INDEX = 2;
@@ -31,7 +35,38 @@
     /// Trailing x padding is removed, so "SIax" displays as "SIa"; an empty label displays as an
     /// empty string.
     /// </summary>
-    public string DsiplayLabel => value?.TrimEnd('x') ?? string.Empty;
+    public string DsiplayLabel => value?.TrimEnd(NO_REFERENCE_PHASE) ?? string.Empty;
+
+    /// <summary>
+    /// True if the label names no input. CannonicalLabel is then "xxxx", and every part below
+    /// reads as x. A default InputLabel is empty too.
+    /// </summary>
+    public bool IsEmpty => value is null;
+
+    /// <summary>
+    /// S or P in upper case, or x for an empty label.
+    /// </summary>
+    public char Location => CannonicalLabel[LOCATION_CHAR_INDEX];
+
+    /// <summary>
+    /// V or I in upper case, or x for an empty label.
+    /// </summary>
+    public char Measurement => CannonicalLabel[MEASUREMENT_CHAR_INDEX];
+
+    /// <summary>
+    /// a, b, c or n in lower case, or x for an empty label.
+    /// </summary>
+    public char BasePhase => CannonicalLabel[BASE_PHASE_CHAR_INDEX];
+
+    /// <summary>
+    /// a, b, c or n in lower case, or x if the label has no reference phase.
+    /// </summary>
+    public char ReferencePhase => CannonicalLabel[REFERENCE_PHASE_CHAR_INDEX];
+
+    /// <summary>
+    /// True for "PVab", false for "SIa" and for an empty label.
+    /// </summary>
+    public bool HasReferencePhase => ReferencePhase != NO_REFERENCE_PHASE;
 
 
     /// <summary>
@@ -57,6 +92,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the label that results from replacing the given parts and keeping the others, so
+    /// "PVab" with measurement I becomes "PIab". A reference phase of x removes the reference.
+    /// </summary>
+    /// <remarks>
+    /// The result is parsed like any other label: an x in one of the first three parts gives an
+    /// empty label, and an illegal combination throws ApplicationException. To swap the two
+    /// phases, pass both in one call.
+    /// </remarks>
+    public InputLabel With(
+        char? location = null,
+        char? measurement = null,
+        char? basePhase = null,
+        char? referencePhase = null)
+    {
+        var newLocation = location ?? Location;
+        var newMeasurement = measurement ?? Measurement;
+        var newBasePhase = basePhase ?? BasePhase;
+        var newReferencePhase = referencePhase ?? ReferencePhase;
+
+        return Parse($"{newLocation}{newMeasurement}{newBasePhase}{newReferencePhase}");
+    }
+
     public readonly MeteredPhase MeteredPhases => meteredPhase;
 
     private InputLabel(string value)
@@ -70,7 +128,7 @@
         char locationChar = char.ToUpper(value[LOCATION_CHAR_INDEX]);
         char measurementChar = char.ToUpper(value[MEASUREMENT_CHAR_INDEX]);
         char phaseChar = char.ToLower(value[BASE_PHASE_CHAR_INDEX]);
-        char refPhaseChar = length > REFERENCE_PHASE_CHAR_INDEX ? char.ToLower(value[REFERENCE_PHASE_CHAR_INDEX]) : 'x';
+        char refPhaseChar = length > REFERENCE_PHASE_CHAR_INDEX ? char.ToLower(value[REFERENCE_PHASE_CHAR_INDEX]) : NO_REFERENCE_PHASE;
 
         // Checked before validation, so "xVa" or "Pxz" yields an empty label even though a later
         // character would be illegal.
@@ -91,7 +149,7 @@
         if (!LEGAL_PHASES.Contains(phaseChar))
             throw new ApplicationException("InputLabel's third character must be a, b, c, or n");
 
-        if (refPhaseChar != 'x' && !LEGAL_PHASES.Contains(refPhaseChar))
+        if (refPhaseChar != NO_REFERENCE_PHASE && !LEGAL_PHASES.Contains(refPhaseChar))
             throw new ApplicationException("InputLabel's fourth character must be a, b, c, n, or x");
 
         if (phaseChar == refPhaseChar)
@@ -100,7 +158,7 @@
         // Case-insensitive parse of the one or two phase characters: "pvab" parses "ab" to
         // MeteredPhase.AB and stores "PVab", while "sia" parses "a" and stores "SIax"; a pair with
         // no matching member gives None.
-        meteredPhase = Enum.TryParse<MeteredPhase>(value.Substring(BASE_PHASE_CHAR_INDEX, refPhaseChar == 'x' ? 1 : 2), true, out var meteredPhases) ? meteredPhases : MeteredPhase.None;
+        meteredPhase = Enum.TryParse<MeteredPhase>(value.Substring(BASE_PHASE_CHAR_INDEX, refPhaseChar == NO_REFERENCE_PHASE ? 1 : 2), true, out var meteredPhases) ? meteredPhases : MeteredPhase.None;
         this.value = $"{locationChar}{measurementChar}{phaseChar}{refPhaseChar}";
     }
 
